Opening the main menu plays its animation and hides the status objects, but the scene behind it stays sharp and the weapon controls still react to touch. A menu that wants the usual blurred, locked background has to wire the blur calls up separately and keep them in step with the toggle by hand. Menus should be able to opt in from the inspector so the blur and touch lock follow the menu's open and close. The option should also be switchable from inside the open menu and take effect at once. Menus that don't opt in must behave exactly as today.

Right now the menu has two separate jobs. BlurOn and BlurOff switch the BlurOptimized component on the main camera and call DisableTouch on prebacaj, roatateok and, for non-revolver weapons, relaod and repertir. ShowHideMenu uses isOn to decide whether to play "menu open" or "menu close", flips buttonBuild.interactable and shows or hides everything in gms. The header comment says outright that ShowHideMenu does this "without touching the blur". The options button is wired straight to ShowHideMenu, so when the menu opens the weapon still takes touches and the scene is not blurred, unless some other script calls BlurOn at the right moment.

I want an opt-in. A public bool, blurWithMenu, defaults to false, so the example scene setup, which only assigns gms, and the options button wiring keep working as they do now. When the flag is set, the open branch of ShowHideMenu calls BlurOn and the close branch calls BlurOff. I reuse the two existing methods rather than copying their bodies into the toggle. They already handle the revolver case, where relaod and repertir are never looked up in Start, so going through them avoids touching null references on a revolver.

The close branch should not simply test blurWithMenu. If the flag is cleared while the menu is open, closing would leave the scene blurred and every control locked, which is the worst outcome. So I also keep a private blurredByMenu that becomes true only when an open actually called BlurOn. The close branch undoes the blur only when that field is true, and then resets it. Closing then reverses exactly what the matching open did, whatever the flag says at that point.

The same field makes runtime switching straightforward. A public SetBlurWithMenu(bool) stores the value and, if isOn is true, applies or removes the blur straight away. Turning it on while the menu is open, with nothing applied yet, calls BlurOn. Turning it off when this menu applied the blur calls BlurOff. In every other case only the flag changes. This lets an options switch inside the open menu show its effect without closing and reopening. Writing the public field directly still works but only takes effect on the next open. That is why the setter exists, and the field comment says the field is the inspector default.

Two examples. Take a rifle, with blurWithMenu left false. The first ShowHideMenu call takes the else branch because isOn starts false. It disables buttonBuild, sets isOn, plays "menu open" and hides gms, while the BlurOptimized component stays disabled and touch stays on. That is identical before and after. Now the same rifle with blurWithMenu true: the first call does all of that and also enables BlurOptimized and calls DisableTouch(true) on prebacaj, relaod, repertir and roatateok. The second call re-enables buttonBuild, plays "menu close", shows gms, calls BlurOff and clears blurredByMenu. For a revolver the only difference is that relaod and repertir are skipped inside BlurOn and BlurOff, as now.

One edge case is another script calling BlurOff while the menu it opened is still open. Closing the menu then calls BlurOff again. That only sets enabled to false once more and passes false to DisableTouch, which is probably idempotent in those components, but that still has to be checked. The reverse case, someone calling BlurOn on a menu with the flag off, is left alone as before, because blurredByMenu stays false and closing does not call BlurOff.

The comment at the top of the file has to change, since its "without touching the blur" is no longer always true. It should say the default leaves the blur alone and the flag ties it to the toggle. The isOn comment about the first call opening the menu and disabling the build button stays accurate. Nothing is renamed, and the signatures of ShowHideMenu, BlurOn and BlurOff stay as they are.

A test should cover four things. With the flag off, toggling twice never enables BlurOptimized. With the flag on, opening enables it and closing disables it. Clearing the flag through the setter while the menu is open removes the blur at once, and the later close does not call BlurOff again. Setting the flag through the setter while open applies the blur, and the next close removes it.

@@ -2,7 +2,9 @@
  * Drives the main menu. BlurOn and BlurOff switch the BlurOptimized effect on the
  * MainCamera-tagged camera and block or restore touch on Prebacaj, rotateOk and, for non-revolver
  * weapons, Reload and Repertir. ShowHideMenu plays the open or close animation, toggles the build
- * button and hides or shows the gms objects, without touching the blur.
+ * button and hides or shows the gms objects. By default it leaves the blur alone; with blurWithMenu
+ * set, opening the menu also calls BlurOn and closing it calls BlurOff, the latter only when that
+ * same open applied the blur. SetBlurWithMenu changes the option and updates an open menu at once.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
  public GameObject[] gms;
  private bool isOn;
+
+ // When set, ShowHideMenu blurs the scene and blocks touch while the menu is open. Off by default,
+ // so menus that drive the blur themselves keep working as before. This is the inspector default;
+ // use SetBlurWithMenu to change it while the menu is open.
+ public bool blurWithMenu = false;
+ // True only while the menu is open and its opening called BlurOn, so closing undoes exactly what
+ // opening did even if blurWithMenu changes in between.
+ private bool blurredByMenu;
   
     
  
@@ -76,6 +86,10 @@
                     isOn = false;
                     anim.Play("menu close");
                     for (var x=0; x<gms.Length; x++) gms[x].SetActive (true);
+                    if (blurredByMenu) {
+                    BlurOff();
+                    blurredByMenu = false;
+                    }
                    
                     }
                     else {
@@ -84,9 +98,27 @@
                     isOn = true;
                     anim.Play("menu open");
                     for (var y=0; y<gms.Length; y++) gms[y].SetActive (false);
+                    if (blurWithMenu) {
+                    BlurOn();
+                    blurredByMenu = true;
+                    }
                    
                     }
 
  }
 
+ // Changes blurWithMenu at runtime. If the menu is open, the blur follows the new value right away,
+ // so a setting switched from inside the menu takes effect without closing and reopening it.
+ public void SetBlurWithMenu(bool value) {
+ blurWithMenu = value;
+ if (isOn && value && !blurredByMenu) {
+ BlurOn();
+ blurredByMenu = true;
+ }
+ else if (isOn && !value && blurredByMenu) {
+ BlurOff();
+ blurredByMenu = false;
+ }
+ }
+
 }
